Tidy how the test session brings up its server. One routine that reads as if it only creates a server also looks for a free port and changes a process-wide environment variable, so replacing the server redirects the game without any sign of it at the call site. Separate these concerns so each is readable on its own. Sessions and server restarts must behave exactly as they do today.

`StartServer` is declared as a static method that takes a minimum version and returns a `Server`, which suggests a plain factory. It actually does three jobs. It opens a `TcpListener` on port 0 to learn a free loopback port, it creates the server and runs it on a background thread, and it writes the server's `RestBaseUrl` into the REST host environment variable. That last step is process-wide state and has nothing to do with returning a server. Both the constructor and `RestartServer` assign the result to the `Server` property, and neither shows that the game's target moves along with it.

The rule that matters is that the `Server` property and the environment variable always describe the same server. Today it holds only because both callers happen to assign what they get back. I want it stated in one place, so an instance method, `UseNewServer`, sets the property and then the variable from that same property. `StartServer` then does only what its name says, and the port probe becomes `FreePort`. I could move just the environment call out into the two callers, but that would repeat it and let a later caller forget it. Folding everything into one instance method would remove the repeated assignment but leave the three jobs mixed together.

Order needs some care. In `RestartServer` the old server is still stopped first, and its `MinVersion` is still read after that, as the argument for the new one. The probe listener is still stopped before the `Server` is constructed, so the port is free for it. The short gap in which another process could take that port exists now and remains; closing it would need a different way of handing over the port, which is a separate matter. The only shift is that the property is now assigned just before the variable is written instead of just after. If constructing or starting the server throws, neither is touched, as now.

Take a session created with "2.0.0". At present the constructor calls `StartServer("2.0.0")`, which probes, say, port 50000, starts the server there, sets the variable to its `RestBaseUrl` and returns it for assignment. With the new lines, `UseNewServer("2.0.0")` gets a running server on the probed port, assigns it and sets the variable to the same `RestBaseUrl`. A later `RestartServer` goes through the same method with `Server.MinVersion.ToString()`, so the variable follows the replacement in both versions.

All the helpers are private and the public members keep their signatures, so tests that create sessions with or without a version, or call `RestartServer`, need no change. Those tests probably cover the behaviour already, since a game pointed at a stopped server could hardly get through its start. A direct check, if one is wanted, would assert that the environment variable equals `session.Server.RestBaseUrl` both after construction and after `RestartServer`.

@@ -24,7 +24,7 @@
     {
         public GameSession(string minVersion = "1.0.0")
         {
-            Server = StartServer(minVersion);
+            UseNewServer(minVersion);
             PlayerPrefs.DeleteAll();
             Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "norlavex-test-" + Guid.NewGuid())).FullName;
         }
@@ -60,7 +60,7 @@
         public void RestartServer()
         {
             Server.Stop();
-            Server = StartServer(Server.MinVersion.ToString());
+            UseNewServer(Server.MinVersion.ToString());
         }
 
         public T WaitFor<T>(double seconds = 20) where T : Component
@@ -80,17 +80,33 @@
             Server.Stop();
         }
 
+        /// <summary>
+        /// Makes a newly started server the session's one and points the game to it.
+        /// </summary>
+        private void UseNewServer(string minVersion)
+        {
+            Server = StartServer(minVersion);
+            Environment.SetEnvironmentVariable("NORLAVEX_REST_HOST", Server.RestBaseUrl);
+        }
+
         private static Server StartServer(string minVersion)
+        {
+            var server = new Server(FreePort(), minVersion, null);
+            server.Start();
+            new Thread(server.Run) {IsBackground = true}.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago, as the system picks it.
+        /// </summary>
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = new Server(port, minVersion, null);
-            server.Start();
-            new Thread(server.Run) {IsBackground = true}.Start();
-            Environment.SetEnvironmentVariable("NORLAVEX_REST_HOST", server.RestBaseUrl);
-            return server;
+            return port;
         }
     }
 }
